The brand drop-down puts the built-in device types (the generic HTTP, ONVIF, PSIA, RTP entries and the first built-in type) before all other brands. Two things about this are wrong today.

First, those top entries are sorted alphabetically among themselves, so the list's deliberate priority order is lost. Second, whether a name counts as a top brand is checked case-sensitively, but sorting ignores case. A name that differs from a top brand only in case therefore drops into the general alphabetical list.

The top brands should appear in their defined priority order, and they should be recognised regardless of case. Empty brand names should never be treated as top brands.

The comparer builds TopBrandNames once in the constructor. It walks five device type ids in a fixed order: PerseeDeviceGuid, HttpDeviceGuid, OnvifDeviceGuid, PsiaDeviceGuid, RtpDeviceGuid. For each id found in the model dictionary, it adds that entry's DevTypeBrandName to the list. Compare then treats any name found in that list with List.Contains as a top brand. When both names are top brands, it compares them with String.Compare under InvariantCultureIgnoreCase. A top brand always wins over a non-top brand, and everything else is ordered alphabetically ignoring case.

The first weakness is that the order of topBrandIds means nothing at the moment. Someone took care to list the ids in a specific sequence, but when both names are in the group they are compared alphabetically. That sequence only decides the order of TopBrandNames, which Compare never reads positionally. As a result the first built-in type does not necessarily appear first. For example, with top names "HTTP" and "ONVIF" alongside the first type's name, the current result depends on spelling, not on the priority the list expresses. The class summary even says "отсортированные по алфавиту", so the current behaviour is intended as written. Still, the fixed, hand-ordered id list is clearly where the ordering wants to come from.

The second weakness is the one the existing comment already points out. Contains is exact and case-sensitive, while every ordering decision ignores case. Take a list holding "ONVIF" and compare "onvif" with "Zeta". Today "onvif" is not found, so both go to the alphabetical branch. That returns a negative value only because 'o' precedes 'z'. Against "Acme" it returns positive, and "onvif" lands among ordinary brands. Under the new code "onvif" resolves to the ONVIF rank and returns -1 against both.

I want one structure that answers both questions at once: is this name a top brand, and at what priority. A Dictionary<string, int> built with StringComparer.InvariantCultureIgnoreCase maps each top name to its index in TopBrandNames. That index is exactly the priority, because TopBrandNames is filled in topBrandIds order. The dictionary lookup replaces three linear Contains calls per comparison with two hashed lookups, which helps since a sort calls Compare many times. I keep TopBrandNames as the public List<string> it is now, because other code may read it. The rank map stays private and is built in the constructor right after TopBrandNames. The existing ordering comment there still holds, since the rank map depends on TopBrandNames, which depends on _allModels.

An alternative would be to keep Contains and just pass a case-insensitive comparison. But List.Contains has no comparer overload. I would need LINQ Any with String.Equals, and then a separate IndexOf-style search for the rank. That means two passes over the list per name for the same result. The map is simpler and keeps Compare short: look up both ranks, then decide.

The new Compare goes through these cases in order:
- If the strings are reference- or value-equal, it returns 0 as before.
- If both have ranks and the ranks differ, it returns rank1.CompareTo(rank2).
- If only one has a rank, that one sorts first.
- Otherwise, which covers two non-top names and also two case variants of the same top name, it falls through to the case-insensitive String.Compare.

That last fall-through matters for consistency. "ONVIF" and "onvif" get the same rank and then compare as 0, which matches what the old alphabetical branch would have said for them. The ordering is effectively keyed by the pair (rank or "none", name ignoring case). That keeps it transitive, which List.Sort needs.

Edge cases: a null brand name cannot be looked up in a Dictionary without an ArgumentNullException. Today Contains(null) simply works. So the rank helper returns -1 for null, and null names keep sorting through String.Compare, which places null first as it does now. For the same reason I skip null or empty DevTypeBrandName values when building TopBrandNames. Previously a missing name would have been added to the list, so every brand with a null or empty name would have been promoted above real brands. That is a small visible change in TopBrandNames. If two ids yield names that differ only in case, the first occurrence fixes the rank, via a ContainsKey check before Add so construction cannot throw. A null model dictionary still produces an empty list and an empty map, so Compare degrades to plain case-insensitive alphabetical order, as the existing comment says.

Worked examples, assuming the five ids resolve to names in list order, with "HTTP" at index 1 and "ONVIF" at index 2. Compare("HTTP", "ONVIF") gives a negative value both before and after, by coincidence of spelling. For the first type's name at index 0 against "HTTP", the old code returns whatever alphabetical order says, while the new code returns -1. Compare("onvif", "Acme") returns a positive value today and -1 afterwards.

Besides the code, the file header comment, the Russian class summary and the comment in Compare describe alphabetical ordering within the top group and case-sensitive matching. They have to be rewritten so they stay true.

A test should pin down several things:
- Top names come out in the topBrandIds order regardless of spelling.
- A case variant of a top name is still ranked as top.
- Case variants of one top name compare equal.
- Null and empty names neither throw nor get promoted.
- A null dictionary yields pure alphabetical order.

@@ -1,8 +1,9 @@
 /*
  * Orders brand name strings so that the brand names of five built-in device types come first,
- * followed by every other name. Names within each group are sorted alphabetically, ignoring case.
- * The constructor looks up those device type ids in the supplied model dictionary once and keeps
- * the resulting names in TopBrandNames. Compare then checks that list on every call.
+ * followed by every other name. The built-in names keep the priority order of their device type
+ * ids; every other name is sorted alphabetically, ignoring case. The constructor looks up those
+ * device type ids in the supplied model dictionary once, keeps the resulting names in
+ * TopBrandNames and indexes them by priority. Recognising a top brand ignores case as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary> Класс для сортировки имён моделей в выпадающем списке.
     /// Первый параметр - TopBrandNames - имена моделей которые должны быть отображены в первую очередь,
-    /// отсортированные по алфавиту. Остальные модели выводятся далее в алфавитном порядке.
+    /// в порядке приоритета встроенных типов устройств. Остальные модели выводятся далее в алфавитном порядке.
+    /// Сравнение имён выполняется без учёта регистра.
     /// </summary>
     internal class BrandNameComparer : IComparer<string>
     {
@@ -22,6 +24,9 @@
         private readonly Dictionary<Guid, DevType_RegInfo> _allModels;
 
         public readonly List<string> TopBrandNames;
+
+        // Priority of each top brand name (its index in TopBrandNames), looked up ignoring case.
+        private readonly Dictionary<string, int> _topBrandRanks;
 
         #endregion Fields
 
@@ -31,6 +36,14 @@
             _allModels = allModels;
             // This must run after _allModels is assigned, because GetTopBrands reads that field.
             TopBrandNames = GetTopBrands();
+
+            // The first occurrence of a name fixes its priority.
+            _topBrandRanks = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < TopBrandNames.Count; i++)
+            {
+                if (!_topBrandRanks.ContainsKey(TopBrandNames[i]))
+                    _topBrandRanks.Add(TopBrandNames[i], i);
+            }
         }
 
         #endregion Ctor
@@ -56,10 +69,11 @@
 
             foreach(var id in topBrandIds)
             {
-                // Ids that are absent from the dictionary are skipped silently, so the list can
-                // hold fewer than five names.
-                if (_allModels.ContainsKey(id))
-                    topBrandNames.Add(_allModels[id].DevTypeBrandName);
+                // Ids that are absent from the dictionary, or whose brand name is empty, are skipped
+                // silently, so the list can hold fewer than five names.
+                DevType_RegInfo info;
+                if (_allModels.TryGetValue(id, out info) && !String.IsNullOrEmpty(info.DevTypeBrandName))
+                    topBrandNames.Add(info.DevTypeBrandName);
             }
             return topBrandNames;
         }
@@ -68,21 +82,32 @@
             if (brandName1 == brandName2)
                 return 0;
 
-            // The Contains checks are exact and case-sensitive, while the ordering ignores case.
-            // For example, if the list holds "ONVIF", then Compare("ONVIF", "Axis") returns -1 and
-            // Compare("Axis", "ONVIF") returns 1.
-            if (TopBrandNames.Contains(brandName1) && TopBrandNames.Contains(brandName2))
-                return String.Compare(brandName1, brandName2, StringComparison.InvariantCultureIgnoreCase);
+            // Top brands are recognised ignoring case. For example, if the list holds "ONVIF",
+            // then Compare("onvif", "Acme") returns -1 and Compare("Acme", "onvif") returns 1.
+            int rank1 = GetTopRank(brandName1);
+            int rank2 = GetTopRank(brandName2);
 
-            if (TopBrandNames.Contains(brandName1))
+            // Two different top brands keep the priority order of the built-in device types.
+            if (rank1 >= 0 && rank2 >= 0 && rank1 != rank2)
+                return rank1.CompareTo(rank2);
+
+            if (rank1 >= 0 && rank2 < 0)
                 return -1;
 
-            if (TopBrandNames.Contains(brandName2))
+            if (rank2 >= 0 && rank1 < 0)
                 return 1;
 
             return String.Compare(brandName1, brandName2, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        private int GetTopRank(string brandName)
+        {
+            int rank;
+            if (brandName != null && _topBrandRanks.TryGetValue(brandName, out rank))
+                return rank;
+            return -1;
+        }
+
         #endregion Public methods
     }
 }
